The season pass page draws both ropes the same from end to end, whatever the reader has earned. The flame total appears in the heading and each night shows the count it needs, but nothing on the ribbon shows how far along the reader is, and after scrolling away there is no quick way back.

Show progress on both ropes, in proportion between one night and the next, and mark the exact spot. When that spot is out of view, offer a single press that brings it back. A finished season should simply look complete.

The ribbon is built from two calls to Cord, one for each lane, and both cover pitch * nights from the end of the name column. Neither call takes anything from the reader's own total, so someone with no flames and someone one flame short of the last night see identical ropes. Apart from each gift's own state and the flames to go written on a far one, the only sign of progress in that part of the page is the flame count over the lower lane, which is full amber once the lower gift is no longer far and faded before that. That is a yes or no answer for each night. Only the text on a far gift says whether the next one is a single flame away or ten; the ropes do not show it.

What I want is a position on the ribbon derived from the flames. Build already has a coordinate for this: the name column, then one pitch for each night. If I express progress in nights, the conversion to pixels is name + pitch * reach, and the same number works at any page size. So the calculation belongs in a small static function that takes a PassSaid and returns a float, with no layout in it. I call it Reached and put it beside Opening, which is also a plain question asked of the pass.

The scale has to agree with the lanterns. A night's lantern hangs at the middle of its column, which is step.No - 0.5 in units of nights, so having exactly the flames a night asks for must land there. Before the first night the scale starts at zero flames and zero nights, the beginning of the rope. Between two nights I interpolate linearly from the earlier need to the later one. The needs are probably not evenly spaced, so a plain ratio of flames to the final need would drift away from the lanterns and light the wrong ones. Interpolating per interval avoids that.

Take a pass where the sixth night needs 45 flames and the seventh needs 56, and a reader with 50. Today both ropes are drawn plainly over their whole length. With Reached, the walk passes the sixth night at 5.5, stops at the seventh because 50 is below 56, and returns 5.5 plus five elevenths, about 5.95. With a name column of 200 and a pitch of 200, that is roughly 1391 along the strip, a little under half way between those two lanterns.

The division is safe without a special guard. The function interpolates only when the flames are below the current night's need, and it gets there only after passing the earlier night, whose need the flames meet or exceed. The later need is therefore strictly greater than the earlier one, even if two nights share a need, because such a pair is either passed together or stopped at on its first member. Zero flames gives zero, provided the first night asks for at least one.

The end needs a decision. Strict interpolation would stop at the centre of the last lantern and leave half a column of dark rope after it, which looks unfinished to someone who has everything. Once the last need is met I return the number of nights, so the rope is lit to its end. At that point there is no place left to point at, so the mark and the way back are both left out. The condition for both is reach < nights.

For the drawing, I considered giving Cord another parameter. Its painter either tiles the rope art, with the last tile squeezed into what remains, or falls back to a plain line, so lighting part of it from inside would mean handling the boundary in both forms. A separate control laid over the rope does the job once and leaves Cord as it is. Lit paints a wide faint line under a thin bright one, so the rope art still shows through. It goes on after both ropes and before the lanterns, and it ignores the mouse.

The upper lane can be locked while the reader still earns flames. Lighting it as brightly as the free lane would suggest those gifts are ready, and leaving it dark would hide that the flames count there too. I light it at an alpha of 0.4 when UpperOpen is false and at full amber otherwise. The free lane is always at full strength.

The mark itself is a small bead, painted by Ember, centred on each rope at the computed spot. I add it after the loop over the steps, because a spot close to a night falls within the lantern's width and would be hidden behind it otherwise. Its size is three tenths of the lantern's, small enough to rest on the hanging point without burying the lantern, and since it ignores the mouse it takes no taps meant for the lantern beneath.

Finding the spot again is the second half. The chevrons move the row by 70% of the width outside the name column on each press, so returning from the far end takes several presses and some guessing. I want one more round button that goes straight there. It carries the same bead, which ties it to the mark and avoids a new text that would need translating. It reuses Slide, so it moves as the chevrons do. The distance is the spot minus half the width minus the current offset, which centres the place. Slide probably limits the target to the row's range, which is worth confirming for spots near either end.

The button should appear only when it is useful, and on the side where the place lies. Aside answers that from the spot's position in the view: -1 to the left, 1 to the right, 0 when it can be seen. I keep a margin of one button width on both sides, because a bead underneath a chevron is not really visible. Take a page 2000 wide and 1000 high, with the spot near 1391 and a margin of 85. At offset 0 the answer is 0 and the button is hidden. At offset 1500 the spot is about 109 to the left of the view, the answer is -1, and the button stands under the left chevron. Pressing it aims for an offset of about 391.

Scrolling can come from a drag, the wheel, a chevron or code, and I do not want to hook each of them. They all end up in the row's horizontal scroll bar, so its ValueChanged signal is the single place to listen. I also call Follow once while building, since a row that stays at its starting offset raises no signal and the button would otherwise keep whatever visibility it was created with.

Tests can pin Reached and Aside down without a scene. For Reached: zero flames, exactly a night's need landing on that night's half, a value between two nights, one flame short of the last, and the last need giving the count of nights. For Aside: each side, and both margins, where a spot exactly on the edge counts as visible because the comparisons are strict. The look of the glow and the bead over the real rope art has to be judged by eye, with the upper lane both open and locked.

Elsewhere in the program the page is created with a size and a sampled flag, and other views borrow its colours and text helpers such as Flamed and Left. None of those names change here, and no new setting is needed to get the feature. The description at the top of the file lists what the page lays out, so it gains a sentence about the lit ropes and the button that leads back.

@@ -4,6 +4,8 @@
  * wire's PassVersion differs from the one last drawn. Build frees all children and lays out a
  * header, two lanes of lanterns on a horizontally scrolling strip, and a footer for the most
  * recently taken lantern. It keeps the previous row's scroll offset so a rebuild does not jump.
+ * Both ropes are lit as far as the season's flames reach, with a bead at that spot; a round button
+ * leads back to it whenever it has been scrolled out of view.
  * Textures come through one static cache that also remembers missing files, and closing the page
  * reports LanternShown before emitting Closed.
  */
@@ -160,6 +162,30 @@
         // Every night is taken or locked at this point; an empty pass gives 0, which Build treats
         // as no scroll target.
         return pass.Steps.Count > 0 ? pass.Steps[^1].No : 0;
+    }
+
+    /// <summary>
+    /// How far along the ribbon the flames reach, counted in nights from the start of the rope. A
+    /// night's own lantern hangs at its number less a half; a finished season gives the count of
+    /// nights, the rope's very end.
+    /// </summary>
+    internal static float Reached(PassSaid pass)
+    {
+        // The rope starts at no flames and no nights.
+        var passed = 0f;
+        var met = 0;
+        foreach (var step in pass.Steps)
+        {
+            var hangs = step.No - 0.5f;
+            // Every earlier need is met by now, so this need is above the last one met and the
+            // division is safe. With 50 flames between needs of 45 and 56, the place is 5/11 of
+            // the way from one lantern to the next.
+            if (pass.Flames < step.Flames)
+                return Mathf.Lerp(passed, hangs, (pass.Flames - met) / (float)(step.Flames - met));
+            passed = hangs;
+            met = step.Flames;
+        }
+        return pass.Steps.Count;
     }
 
     public override void _Ready()
@@ -298,6 +324,17 @@
         // Each rope starts after the name column and is a tenth of the lantern size thick.
         strip.AddChild(Cord(new Vector2(name, upper - cord * 0.04f), new Vector2(pitch * nights, cord * 0.1f), true));
         strip.AddChild(Cord(new Vector2(name, loop - cord * 0.04f), new Vector2(pitch * nights, cord * 0.1f), false));
+        // The stretch already earned is lit over both ropes, beneath the lanterns. A locked upper
+        // lane glows only faintly: the flames count there too, but its gifts still wait.
+        var reach = Reached(seen);
+        var spot = name + pitch * reach;
+        if (reach > 0)
+        {
+            var burnt = new Vector2(pitch * reach, cord * 0.1f);
+            strip.AddChild(Lit(new Vector2(name, upper - cord * 0.04f), burnt,
+                seen.UpperOpen ? Amber : Amber with { A = 0.4f }));
+            strip.AddChild(Lit(new Vector2(name, loop - cord * 0.04f), burnt, Amber));
+        }
         var opening = Opening(seen);
         // One opener is created on first use and shared by every gift spot.
         Action<string>? open = null;
@@ -353,6 +390,20 @@
             strip.AddChild(Text(Flamed(step.Flames), new Vector2(at - pitch / 2, loop - lane * 2.1f),
                 new Vector2(pitch, lane * 1.4f), lane, step.Lower != PassLines.Stands.Far ? Amber : Amber with { A = 0.55f }, Look.Bold));
         }
+        // A bead on each rope marks the exact place. It is added after the lanterns so that none of
+        // them hides it, and a finished season has no place left to mark.
+        if (reach < nights)
+        {
+            var bead = cord * 0.3f;
+            foreach (var y in new[] { upper, loop })
+                strip.AddChild(new Drawn
+                {
+                    // The rope's middle lies a hundredth of the lantern size below the lane's top.
+                    Position = new Vector2(spot - bead / 2, y + cord * 0.01f - bead / 2),
+                    Size = new Vector2(bead, bead), MouseFilter = MouseFilterEnum.Ignore,
+                    Paint = (on, s) => Ember(on, s),
+                });
+        }
         // Measured in page coordinates, midway between the two lanes, so the chevrons centre on
         // the ribbon as a whole.
         var feet = top + (upper + loop) / 2 + cord * 0.35f;        // The two strips read as one ribbon.
@@ -367,6 +418,30 @@
             // forwards for 1.
             button.Pressed += () => Slide(row, step * (W - name) * 0.7f);
             AddChild(button);
+        }
+        // The way back to the bead: one round button under the chevron on the side where the bead
+        // lies, shown only while the bead is out of view.
+        if (reach < nights)
+        {
+            var home = Kit.Round(way, false,
+                (on, _) => Ember(on, new Vector2(way, way)));
+            home.MouseDefaultCursorShape = CursorShape.PointingHand;
+            // Brings the bead to the middle of the page.
+            home.Pressed += () => Slide(row, spot - W / 2 - row.ScrollHorizontal);
+            void Follow()
+            {
+                var aside = Aside(spot - row.ScrollHorizontal, W, way);
+                home.Visible = aside != 0;
+                // Once hidden it stays where it was; the side matters only while it shows.
+                if (aside != 0)
+                    home.Position = new Vector2(aside < 0 ? h * 0.015f : W - way - h * 0.015f, feet + way * 0.65f);
+            }
+            // Drags, wheel clicks and slides all end in the bar's value, so this one signal
+            // follows them all.
+            row.GetHScrollBar().ValueChanged += _ => Follow();
+            AddChild(home);
+            // A row that never leaves its starting offset raises no signal, so settle it once now.
+            Follow();
         }
         // A finger dragged across the ribbon moves it the way it moves; a wheel click still steps, like the Shop's rows.
         strip.GuiInput += input =>
@@ -440,6 +515,13 @@
             .SetTrans(Tween.TransitionType.Cubic).SetEase(Tween.EaseType.Out);
     }
 
+    /// <summary>
+    /// Which side of the view a spot has left by: -1 for the left, 1 for the right, 0 while it can
+    /// be seen. The outer edge on both sides counts as out of view, since the chevrons cover it.
+    /// </summary>
+    internal static int Aside(float x, float wide, float edge)
+        => x < edge ? -1 : x > wide - edge ? 1 : 0;
+
     // One stretch of rope, tiled from the season's cord piece, or a plain line when there is none.
     static Control Cord(Vector2 at, Vector2 size, bool upper)
     {
@@ -463,6 +545,30 @@
             } };
     }
 
+    // The earned stretch of a rope: a wide faint glow under a thin bright line, so the rope's own
+    // art still shows through.
+    static Control Lit(Vector2 at, Vector2 size, Color colour)
+        => new Drawn { Position = at, Size = size, MouseFilter = MouseFilterEnum.Ignore,
+            Paint = (on, wide) =>
+            {
+                var start = new Vector2(0, wide.Y / 2);
+                var end = new Vector2(wide.X, wide.Y / 2);
+                on.DrawLine(start, end, colour with { A = colour.A * 0.3f }, Mathf.Max(4f, wide.Y * 1.4f), antialiased: true);
+                on.DrawLine(start, end, colour, Mathf.Max(2f, wide.Y * 0.35f), antialiased: true);
+            } };
+
+    // The bead at the reader's place, drawn alike on the ropes and on the button that leads back.
+    static void Ember(CanvasItem on, Vector2 size)
+    {
+        var middle = size / 2f;
+        var r = Mathf.Min(size.X, size.Y) / 2f;
+        on.DrawCircle(middle, r * 0.95f, Amber with { A = 0.3f });
+        // A dark ring keeps the bead apart from the lit rope behind it.
+        on.DrawCircle(middle, r * 0.7f, Night);
+        on.DrawCircle(middle, r * 0.55f, Amber);
+        on.DrawCircle(middle, r * 0.22f, Bone);
+    }
+
     // -> "17 days left" / "4 hours left" / "5 minutes left"
     internal static string Left(TimeSpan left)
     {
